The stats parser cannot tell "this board has no such store" apart from "the board said nothing useful about it". A board without an SD card reports `sdcard` as JSON null, but that ends up exactly like a missing key or a malformed value: no usage and not unresolved. The desktop view can only show a store as checking or as having no numbers, never as not fitted. The parser should recognise a store the board explicitly reports as absent and let callers ask about it by store key, the same way they ask about unresolved stores.

Today `ReadStore` has three outcomes for a store key: usage numbers, the key added to the unresolved list, or a plain `null`. The `null` outcome is reached for very different inputs. The key may be missing from the root object. The value may be JSON null. It may be a string other than "unresolved", or an object without usable kb fields. The class then exposes `RawAssets`/`SdCard` plus `IsUnresolved`, so a caller who gets a null usage and `IsUnresolved == false` has nothing more to go on. The virtual board writes null for `sdcard` because it has no SD card. The view model probably renders that the same way as a store it knows nothing about.

I want a third state, "absent", that sits beside "unresolved" and is stored the same way. The constructor gets another optional `IEnumerable<string>` kept in a case-insensitive `HashSet`, and a public `IsAbsent(string key)` mirrors `IsUnresolved`. Because the new parameter is optional and comes last, existing `new Dcv2Stats(raw, sd)` and `new Dcv2Stats(raw, sd, unresolved)` calls still compile and mean what they meant. The two store properties and their usage values are unchanged.

I could make the properties carry the state, for example a non-null usage with zero totals or a state enum on the usage type. That would change what `RawAssets`/`SdCard` return, and callers that test them for null would start drawing zero-size stores. The usage type also lives elsewhere. A key-based query fits the shape the class already uses for unresolved stores, so the view model can add an absent check next to its `IsUnresolved` calls without touching anything else.

The parser accepts absence in three spellings, following the lenient style it already uses for "unresolved". The value can be JSON null, the string "absent" (any case), or an object whose `state` is "absent". The missing-key case stays neutral on purpose: a board that omits `sdcard` has not said it lacks one. Strings that are neither word, and objects with another `state`, behave as before. A state that is neither word still falls through to reading `total_kb`/`used_kb`/`free_kb`. I am not adding an `"absent": [...]` root list. Nothing suggests boards send one, and it would grow the protocol surface for no present need.

There is a conflict case. The root `"unresolved"` list is collected before the stores are read, so a board could send `sdcard: null` while also listing `sdcard` as unresolved. A store that is still being checked cannot yet be known to be missing, so unresolved wins. After both stores are read, `Parse` drops from the absent list every key the unresolved list holds, comparing case-insensitively to match the sets. The two queries therefore never both return true for one key.

For examples, take `{"raw_assets":{"total_kb":100,"used_kb":40},"sdcard":null}`. Today it gives `RawAssets` = (100, 40, 60), `SdCard` = null, and `IsUnresolved("sdcard")` = false, with nothing else to ask. Afterwards the usage values are the same and `IsAbsent("sdcard")` is true. `{"sdcard":{"state":"absent","free_kb":10}}` changes in what the properties return. Today the state is ignored and the store reads as (10, 0, 10). Afterwards it is absent with no usage, which I think is the right reading of an explicit state. `{"sdcard":"nope"}` gives null usage and neither flag, before and after.

Besides the new parameter, field and method, the file needs a few smaller changes. `ReadStore` takes the absent list and checks it. The `state` branch is restructured so that it checks both words before falling through, and an `IsAbsentWord` helper sits next to `IsUnresolvedWord`. The `Parse` doc comment currently says that anything other than usage or unresolved is "no usage", so both it and the class summary are updated to describe absence. `RemoveAll` and `Enumerable.Contains` with a comparer need nothing new imported. The file already relies on implicit usings for `HashSet`, so `System.Linq` is probably in scope as well.

A test should pin down the three absent spellings for each key, including mixed case. It should check that a missing key is neither absent nor unresolved, and that an object with `state: "absent"` yields null usage even when it carries kb fields. It should also check that a key both null and listed in `"unresolved"` reports only `IsUnresolved`. A non-object root should still give both queries false.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The board's stores: internal memory (<c>raw_assets</c>) and SD card (<c>sdcard</c>).
 /// A store the board is still checking is "unresolved": it has no usage yet.
+/// A store the board reports as not fitted at all (e.g. no SD card) is "absent": it has no usage either.
 /// </summary>
 public sealed class Dcv2Stats
 {
@@ -12,12 +13,14 @@
     public const string SdCardKey = "sdcard";
 
     private readonly HashSet<string> _unresolved;
+    private readonly HashSet<string> _absent;
 
-    public Dcv2Stats(Dcv2StorageUsage? rawAssets, Dcv2StorageUsage? sdCard, IEnumerable<string>? unresolved = null)
+    public Dcv2Stats(Dcv2StorageUsage? rawAssets, Dcv2StorageUsage? sdCard, IEnumerable<string>? unresolved = null, IEnumerable<string>? absent = null)
     {
         RawAssets = rawAssets;
         SdCard = sdCard;
         _unresolved = new HashSet<string>(unresolved ?? [], StringComparer.OrdinalIgnoreCase);
+        _absent = new HashSet<string>(absent ?? [], StringComparer.OrdinalIgnoreCase);
     }
 
     public Dcv2StorageUsage? RawAssets { get; }
@@ -26,37 +29,60 @@
     /// <summary>True when the board reports the store named <paramref name="key"/> as still being checked.</summary>
     public bool IsUnresolved(string key) => _unresolved.Contains(key);
 
+    /// <summary>True when the board reports that it has no store named <paramref name="key"/> at all.</summary>
+    public bool IsAbsent(string key) => _absent.Contains(key);
+
     /// <summary>
     /// Lenient reading: a store is an object with <c>total_kb</c> / <c>used_kb</c> / <c>free_kb</c> (numbers or numeric
     /// strings; a missing one is derived from the other two), or the string <c>"unresolved"</c>, or an object with
-    /// <c>"state": "unresolved"</c>; a key listed in <c>"unresolved": [...]</c> is unresolved too. Anything else is no usage.
+    /// <c>"state": "unresolved"</c>; a key listed in <c>"unresolved": [...]</c> is unresolved too. A store that is JSON
+    /// <c>null</c>, the string <c>"absent"</c> or an object with <c>"state": "absent"</c> is absent, unless the board also
+    /// lists it as unresolved. Anything else is no usage.
     /// </summary>
     internal static Dcv2Stats Parse(JsonElement root)
     {
         if (root.ValueKind != JsonValueKind.Object) return new Dcv2Stats(null, null);
         var unresolved = new List<string>();
+        var absent = new List<string>();
         if (root.TryGetProperty("unresolved", out var list) && list.ValueKind == JsonValueKind.Array)
             foreach (var e in list.EnumerateArray())
                 if (e.ValueKind == JsonValueKind.String) unresolved.Add(e.GetString()!);
 
-        var raw = ReadStore(root, RawAssetsKey, unresolved);
-        var sd = ReadStore(root, SdCardKey, unresolved);
-        return new Dcv2Stats(raw, sd, unresolved);
+        var raw = ReadStore(root, RawAssetsKey, unresolved, absent);
+        var sd = ReadStore(root, SdCardKey, unresolved, absent);
+        absent.RemoveAll(k => unresolved.Contains(k, StringComparer.OrdinalIgnoreCase));
+        return new Dcv2Stats(raw, sd, unresolved, absent);
     }
 
-    private static Dcv2StorageUsage? ReadStore(JsonElement root, string key, List<string> unresolved)
+    private static Dcv2StorageUsage? ReadStore(JsonElement root, string key, List<string> unresolved, List<string> absent)
     {
         if (!root.TryGetProperty(key, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.Null)
+        {
+            absent.Add(key);
+            return null;
+        }
         if (v.ValueKind == JsonValueKind.String)
         {
-            if (IsUnresolvedWord(v.GetString())) unresolved.Add(key);
+            var word = v.GetString();
+            if (IsUnresolvedWord(word)) unresolved.Add(key);
+            else if (IsAbsentWord(word)) absent.Add(key);
             return null;
         }
         if (v.ValueKind != JsonValueKind.Object) return null;
-        if (v.TryGetProperty("state", out var state) && state.ValueKind == JsonValueKind.String && IsUnresolvedWord(state.GetString()))
+        if (v.TryGetProperty("state", out var state) && state.ValueKind == JsonValueKind.String)
         {
-            unresolved.Add(key);
-            return null;
+            var word = state.GetString();
+            if (IsUnresolvedWord(word))
+            {
+                unresolved.Add(key);
+                return null;
+            }
+            if (IsAbsentWord(word))
+            {
+                absent.Add(key);
+                return null;
+            }
         }
 
         long? total = Dcv2Json.Long(v, "total_kb"), used = Dcv2Json.Long(v, "used_kb"), free = Dcv2Json.Long(v, "free_kb");
@@ -68,4 +94,6 @@
     }
 
     private static bool IsUnresolvedWord(string? s) => string.Equals(s, "unresolved", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsAbsentWord(string? s) => string.Equals(s, "absent", StringComparison.OrdinalIgnoreCase);
 }
